A shift-roster template stores its days as separate numbered slots, with a day count and a start date, but it cannot say which shift belongs to a given day. Anyone applying a template has to pick the right slot by hand and work out the repetition alone, which invites off-by-one mistakes in payroll and attendance. The template should return the shift for a day number and for a calendar date, repeating from its start date. Dates before the start have no shift. Impossible day numbers, unusable day counts and a missing start date should be refused clearly. Storage must stay unchanged.

The class is a pure storage record today. Its header says so: every property goes through GetMemberValue and SetMemberValue, and the only behaviour beyond that is DejKratkyPopis, which joins Kod and Nazev. The record holds a day count, a start date and twenty-eight separate slots, which together describe a repeating roster, yet nothing turns those pieces into an answer to the obvious question of who works what on a given day.

The cause is the shape of the storage. The comment on the slots explains that they are twenty-eight fields rather than a collection, each its own persisted member. That suits the database, but it means a day number held in a variable cannot select a slot without a branch for every day. The payroll code already carries such a branch, mapping a zero-based index to Den1, Den2 and so on, and any other consumer would need its own copy.

The mapping belongs beside the slots, because the slots are what fix it. If somebody adds or drops a slot, the field, the property and the lookup have to move together, and that is much easier to remember when all three sit in one class. I therefore want the slot comment to mention the lookup and the limit as well, since it currently says only that a field and its property change together.

I considered replacing the slots with a collection, which would make the lookup trivial. That would change how templates are persisted and would break code that reads Den1 or sets it in an initializer. Reflection over the property names would avoid a long switch, but a misspelt or renamed slot would then surface only at run time. A plain switch is dull, checked by the compiler and easy to read against the slot names.

I settle on two methods. DejSmenuDne takes a day number and returns that slot, and DejSmenuProDatum takes a date, works out the day number and delegates to the first. Splitting them keeps the calendar arithmetic away from the slot mapping and lets a roster editor walk the days without inventing dates. Both are methods rather than properties, so XPO has nothing new to map to a column.

Day numbers start at one, not zero. The slots are named from Den1, so day 5 is Den5 and there is no offset to remember. The payroll code counts from zero in its own branch, so if it moves over to DejSmenuDne later it has to add one. I leave that for separate work, and nothing it does now depends on the new methods.

A number outside the slots throws ArgumentOutOfRangeException. Returning null there would be wrong, because null already has a meaning: the slot exists but is empty. With that distinction, DejSmenuDne(28) gives whatever Den28 holds, possibly null, while DejSmenuDne(0) and DejSmenuDne(29) fail loudly. The limit gets a public constant, MaxPocetDnu, so that the checks and messages share one figure. A constant is static, so XPO does not treat it as a persisted member.

For dates, the offset is the number of whole days between the start and the requested date, taken on the Date parts of both so that a time of day cannot shift the result. The remainder after dividing by PocetDnu, plus one, is the day number. This reads the template as a cycle that starts again once its day count is used up, which is probably what a reusable roster with a count and a start date is meant to be; it is worth checking against how payroll repeats it.

A small example is the template that the attendance tests build: Kod "RZP", PocetDnu 2, DatumZacatku 4 May 2026 and only Den1 filled. Today the record can be asked for nothing but its individual slots, so a caller interested in 6 May must compute the offset itself. With the new method, 4 May has offset 0 and gives Den1, 5 May has offset 1 and gives Den2, which is null, and 6 May has offset 2, whose remainder is 0, so it gives Den1 again.

Dates before the start need a decision. In C# the remainder of a negative number is negative or zero, so 3 May in that example would give -1, then day 0, and end in a misleading out-of-range error. I could wrap the cycle backwards, but a start date suggests that the template does not apply earlier. Returning null for such dates says that no shift is planned, and the comment on the method has to say so because an empty slot gives the same value.

The day count is a plain int whose setter does not restrict it, so the calculation has to defend itself. A count of 0 would otherwise cause a division by zero, and a count of 30 would work for the first twenty-eight days and then fail on the twenty-ninth. I prefer to refuse any count outside 1 to 28 before touching the date, so that a bad template fails on every date, with a message that carries its label and its count.

The start date has a similar trap. DatumZacatku is a non-nullable DateTime, so one that was never filled in holds default(DateTime). The arithmetic would happily count from the year 1 and return a plausible shift for a phase that nobody chose. That is worse than an error in payroll, so the date lookup throws InvalidOperationException for an unset start as well. DejSmenuDne does not need the start date or the count and checks neither of them.

I leave the setters alone on purpose. Rejecting a count there could stop existing records from loading or interrupt someone halfway through filling in a form. Storage therefore accepts what it accepts now, and only the date lookup insists on a usable template. Some comments have to follow: the header no longer has a single behaviour to describe, and the remark that nothing in the class limits the count stops being true. A filled slot past the count is still stored, and the date lookup simply never reaches it.

Tests should fill all twenty-eight slots with distinct shifts and check each number against its property, since a crossed pair in the switch is the likeliest slip. They should also pin down 0 and 29 as rejected, the two-day example over a full repeat, a date with a time late in the evening, and the day before the start as null. Counts of 0 and 29 and an unset start date should each raise InvalidOperationException, while a count of exactly 28 should reach Den28 and then return to Den1.

@@ -3,8 +3,9 @@
  * a free-text description, a day count, a start date and twenty-eight day slots, each holding a
  * DruhSmeny reference. Every property reads and writes through GetMemberValue and SetMemberValue.
  * Each call is keyed by the property's own name via nameof and paired with its backing field, so
- * no property holds logic of its own. The only behaviour beyond storage is DejKratkyPopis, which
- * joins the code and name into a short label.
+ * no property holds logic of its own. Beyond storage, DejKratkyPopis joins the code and name into a
+ * short label, DejSmenuDne returns the slot of a given day number, and DejSmenuProDatum returns the
+ * slot a calendar date falls on when the template repeats every PocetDnu days from DatumZacatku.
  */
 using DevExpress.Xpo;
 using System;
@@ -17,6 +18,12 @@
 	public class SablonaRozvrhuSmen : DatovyObjekt
 	{
 		/// <summary>
+		/// Number of Den slots, and so the longest template this class can hold. A constant is
+		/// static, so XPO does not persist it.
+		/// </summary>
+		public const int MaxPocetDnu = 28;
+
+		/// <summary>
 		/// Backing fields are meant to be reached only through the accessors below; reading or
 		/// assigning them directly skips GetMemberValue and SetMemberValue.
 		/// </summary>
@@ -24,9 +31,9 @@
 		private string _Nazev;
 		private string _Popis;
 		/// <summary>
-		/// PocetDnu is a plain int. Nothing in this class limits it to 1–28 or ties it to which Den
-		/// slots are filled, so a count above 28, or a filled slot past the count, is not rejected
-		/// here.
+		/// PocetDnu is a plain int. Its setter does not limit it to 1–28 or tie it to which Den
+		/// slots are filled, so a count above 28, or a filled slot past the count, can be stored.
+		/// Only DejSmenuProDatum checks the count, and it never reaches filled slots past it.
 		/// </summary>
 		private int _PocetDnu;
 		/// <summary>
@@ -37,7 +44,8 @@
 		/// <summary>
 		/// Twenty-eight separate fields rather than a collection: each slot is its own persisted
 		/// member, which fixes the template's maximum length. Changing it means adding or removing
-		/// a field and its property together.
+		/// a field and its property together, along with the matching case in DejSmenuDne and the
+		/// value of MaxPocetDnu.
 		/// </summary>
 		private DruhSmeny _Den1;
 		private DruhSmeny _Den2;
@@ -320,7 +328,7 @@
 
 		/// <summary>
 		/// Den28 is the last slot; a template whose PocetDnu exceeds 28 has no property to hold the
-		/// extra days.
+		/// extra days, and DejSmenuProDatum refuses it.
 		/// </summary>
 		[AXBindable("28.")]
 		public DruhSmeny Den28
@@ -338,5 +346,74 @@
 		{
 			return string.Empty + Kod + " " + Nazev;
 		}
+
+		/// <summary>
+		/// Returns the slot for a day number counted from 1, so 5 gives Den5. The result is null
+		/// when the slot is empty; a number without a slot throws ArgumentOutOfRangeException.
+		/// PocetDnu is not taken into account here.
+		/// </summary>
+		public DruhSmeny DejSmenuDne(int cisloDne)
+		{
+			switch (cisloDne)
+			{
+				case 1: return Den1;
+				case 2: return Den2;
+				case 3: return Den3;
+				case 4: return Den4;
+				case 5: return Den5;
+				case 6: return Den6;
+				case 7: return Den7;
+				case 8: return Den8;
+				case 9: return Den9;
+				case 10: return Den10;
+				case 11: return Den11;
+				case 12: return Den12;
+				case 13: return Den13;
+				case 14: return Den14;
+				case 15: return Den15;
+				case 16: return Den16;
+				case 17: return Den17;
+				case 18: return Den18;
+				case 19: return Den19;
+				case 20: return Den20;
+				case 21: return Den21;
+				case 22: return Den22;
+				case 23: return Den23;
+				case 24: return Den24;
+				case 25: return Den25;
+				case 26: return Den26;
+				case 27: return Den27;
+				case 28: return Den28;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(cisloDne), cisloDne, "Číslo dne musí být 1 až " + MaxPocetDnu + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the slot a calendar date falls on. DatumZacatku is day 1 and the template starts
+		/// again after every PocetDnu days; times of day are ignored. The result is null for a date
+		/// before DatumZacatku as well as for an empty slot. A PocetDnu outside 1 to MaxPocetDnu or
+		/// an unset DatumZacatku throws InvalidOperationException, whatever the date.
+		/// </summary>
+		public DruhSmeny DejSmenuProDatum(DateTime datum)
+		{
+			if (PocetDnu < 1 || PocetDnu > MaxPocetDnu)
+			{
+				throw new InvalidOperationException("Šablona rozvrhu směn " + DejKratkyPopis() + " má počet dnů " + PocetDnu + ", povoleno je 1 až " + MaxPocetDnu + ".");
+			}
+
+			if (DatumZacatku == default(DateTime))
+			{
+				throw new InvalidOperationException("Šablona rozvrhu směn " + DejKratkyPopis() + " nemá vyplněné datum začátku.");
+			}
+
+			int posun = (datum.Date - DatumZacatku.Date).Days;
+			if (posun < 0)
+			{
+				return null;
+			}
+
+			return DejSmenuDne(posun % PocetDnu + 1);
+		}
 	}
 }
